An air handling unit's stored data lives in two string maps, its properties and its documents. The storage class defines both but has no operation of its own for working on individual entries. Whoever wants to alter one property has to handle the whole map by its literal field name, and can easily drop the other entries. We want callers to be able to add, overwrite or remove some entries in either map while everything else stored on the element stays. An update that alters nothing should not write to the element. Existing reads and already stored data must keep working.

The storage class describes its data as two map fields, "properties" and "documents", both string to string, and registers them on the `SchemaBuilder` as bare literals. Its constructor only hands the element to the base class. So the one class that knows the shape of this data offers nothing that works on an entry of either map. Callers go by field name: one reads the whole properties map through `getFieldValue` with the literal "properties".

The cost shows up on writing. A map field in extensible storage is set as a whole, so changing one entry means reading the map, altering a copy and setting it back. A caller who forgets the first step replaces everything. Putting that sequence next to the schema means it is written once, for both maps.

I add `mergeProperties` and `mergeDocuments`, both thin wrappers over a private `mergeMapField`. The field names become the constants `PropertiesField` and `DocumentsField`, used by the builder and the merges alike, so the two cannot drift apart. Their values are exactly the strings registered today. That matters because the schema has a fixed identity and saved models already carry these names; callers passing the literal still reach the same field.

Building on the inherited `getFieldValue` and whatever setter sits beside it would be the obvious alternative. I prefer to go to the Revit API directly, because the merge needs to know whether the element has an entity at all, and must read and write within one entity so that the other map travels along. For that the class keeps its own reference to the element in `m_ahuElem`. One thing still has to be checked: if the base class holds on to an entity it loaded earlier, an instance that merges and then reads through the base might see old values. In that case a fresh instance, which is how the properties read already works, is the safe pattern.

Take an element whose properties hold airflow = 1200 and filter = F7, and a caller who wants airflow at 1500. Today, setting the field to a map with only that entry leaves airflow = 1500 and loses filter. With `mergeProperties` given the same one-entry map, the stored map is copied, airflow is overwritten, and the result written back is airflow = 1500 and filter = F7. The documents map sits in the same entity and is carried over untouched.

Removal needs a spelling too, and I use a null value for it. A null is not something I would want to put in a string map field anyway, so no useful meaning is lost. Passing filter = null against the same element leaves only airflow = 1200, while an empty string stays an ordinary value and is stored. A null for a key that is not there does nothing. This has to be stated on the public methods, since it is a convention and not something a caller would guess.

The merge also tracks whether anything really changed and returns that. Passing airflow = 1200 again compares equal, so `SetEntity` is not called, the method returns false and the element is not modified. An element without an entity gives an invalid one from `GetEntity`; then I start from a new `Entity` on the schema, whose maps read as empty. If the entries given are empty, or only remove, nothing is attached to such an element. When something does change, `SetEntity` needs an open transaction, which stays the caller's responsibility; opening one here would clash with callers who already have theirs running.

There is one trap in the API. `Entity.Get` and `Entity.Set` accept a map only as `IDictionary<string, string>`, so the type argument must be spelled out when setting; letting the compiler infer it from a `Dictionary` variable would build and then fail at run time. Copying into a `Dictionary` first also means I never depend on whether the returned map can be altered.

Tests need a Revit session, with a document and a transaction. They should pin down that overwriting one entry keeps its neighbours, that merging properties leaves documents as they were, and that null removes only its own key. They should also cover the first merge on an element with no stored data, and a repeated identical merge returning false. A last check worth having is that a value merged under `PropertiesField` is found by a new instance reading "properties", since that is the path existing callers use.

@@ -3,9 +3,11 @@
  * "properties" and "documents", kept in one static field that every instance shares. The schema
  * getter builds it on first use through createSchema. createSchema first looks the fixed GUID up
  * among the schemas already registered and only builds a new one when that lookup finds nothing. A
- * failed build ends in InvalidOperationException.
+ * failed build ends in InvalidOperationException. mergeProperties and mergeDocuments change single
+ * entries of the two maps and leave the other stored entries alone.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -18,8 +20,15 @@
         /// </summary>
         protected static Schema sm_schema;
 
+        // Stored in saved models as part of the schema, so the values must not change.
+        public const string PropertiesField = "properties";
+        public const string DocumentsField = "documents";
+
+        private readonly Autodesk.Revit.DB.Element m_ahuElem;
+
         public CAhuExtStorage(Autodesk.Revit.DB.Element elem) : base(elem)
         {
+            m_ahuElem = elem;
         }
 
         public override Schema schema
@@ -38,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds or overwrites the given properties and keeps all others. A null value removes its
+        /// key. Needs an open transaction. Returns false if nothing changed and nothing was written.
+        /// </summary>
+        public bool mergeProperties(IDictionary<string, string> entries)
+        {
+            return mergeMapField(PropertiesField, entries);
+        }
+
+        /// <summary>
+        /// Does for the documents what mergeProperties does for the properties.
+        /// </summary>
+        public bool mergeDocuments(IDictionary<string, string> entries)
+        {
+            return mergeMapField(DocumentsField, entries);
+        }
+
         protected override void createSchema()
         {
             if (sm_schema == null)
@@ -54,8 +80,8 @@
                     builder.SetReadAccessLevel(AccessLevel.Public);
                     builder.SetWriteAccessLevel(AccessLevel.Public);
                     builder.SetDocumentation("Schema for BelviLix Ahu data");
-                    builder.AddMapField("properties", typeof(string), typeof(string));
-                    builder.AddMapField("documents", typeof(string), typeof(string));
+                    builder.AddMapField(PropertiesField, typeof(string), typeof(string));
+                    builder.AddMapField(DocumentsField, typeof(string), typeof(string));
                     try
                     {
                         // Any exception from Finish becomes null, so the check below reports it as
@@ -73,5 +99,37 @@
                 }
             }
         }
+
+        private bool mergeMapField(string fieldName, IDictionary<string, string> entries)
+        {
+            Entity entity = m_ahuElem.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                entity = new Entity(schema);
+            }
+            Dictionary<string, string> merged =
+                new Dictionary<string, string>(entity.Get<IDictionary<string, string>>(fieldName));
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string current;
+                if (entry.Value == null)
+                {
+                    changed |= merged.Remove(entry.Key);
+                }
+                else if (!merged.TryGetValue(entry.Key, out current) || current != entry.Value)
+                {
+                    merged[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                // Revit accepts a map only as IDictionary, so the type argument is spelled out.
+                entity.Set<IDictionary<string, string>>(fieldName, merged);
+                m_ahuElem.SetEntity(entity);
+            }
+            return changed;
+        }
     }
 }
